The console host can only be driven by running a fixed number of frames and then tapping. Someone scripting it has to guess how long loading or a popup takes. Guess too low and the tap finds nothing; guess too high and real time is wasted. Nor can a script tell the caller that a screen never came, because the process always exits with 0.

I want a `wait` command: `wait N tap NAME` runs frames until that object can be tapped, `wait N text TEXT` until a label on screen contains that text, at most N frames. It should report the outcome, appear in the command help, and make the host exit with 1 if any wait fails or is malformed. Existing commands keep their behaviour.

The only way to let time pass in the host today is `Frames`, which steps the engine `count` times and sleeps `EngineLoop.FrameTime` after each step. Nothing in that loop looks at the game. A script therefore has to pick a number before it knows when the thing it needs turns up, and since frames run in real time, every spare frame is a real delay. The stand-in server and the loader probably make the right number vary from one run to the next.

The second half of the problem is the outcome. When `Target` finds nothing it writes a line and returns null, the input loop carries on, and the program ends in `return 0`. A shell script that pipes commands in sees success whether the screen came up or not, unless it searches the output for particular sentences.

What I want is a loop that checks a condition, runs one frame if it does not hold, and stops at a limit. The two conditions worth having are the two things `look` already prints: objects that can be tapped and the text of labels. Keeping `tap` and `text` as the words inside the command mirrors the prefixes on that output, so whoever reads `look` knows what to wait for.

The tap condition must agree exactly with what `tap` itself will do, otherwise a wait could succeed and the following tap still fail. `Target` holds that rule now: touch must be on, some tappable object must carry the name, and the first one that passes `Reaches` wins. I pull the rule into `Reached` and the choice of message into `Obstacle`. `Target` then prints `Obstacle(name)` when `Reached(name)` is null. The three sentences and the order in which they are decided stay as they are, and a wait that gives up can give the same explanation.

I deliberately do not reuse the tap list that `Look` prints. That line filters `Tappable()` by `Reaches` but does not ask `UICamera.AcceptsInput`, so an object can be listed while touch is off. Waiting on that would end too early. For labels there is no such gap, so the filter on enabled labels with non-empty text moves into `Texts`, and both `Look` and the wait read from it. The printed lines are the same as before.

The number comes before the name because `Tap` gets the whole rest of the line as its name, so names with spaces work there and should work here. Main splits off the command word and passes the rest on; `Wait` splits that into at most three pieces and trims the last. For `wait 300 text Level 3` the pieces are 300, `text` and `Level 3`. With the number last I would have to guess whether a trailing 3 belongs to the text.

Take `wait 300 tap PlayButton`, with the button becoming reachable after 40 frames. At present `wait` matches no command, so the host prints the command list and runs no frame at all; the nearest substitute, `frames 300`, runs 260 frames more than needed. With the new code the loop stops as soon as `Reached` returns the object and prints `waited 40 frames for PlayButton`. If the button stays under the blocker, it prints `gave up after 300 frames: PlayButton is under the tutorial's blocker: the tap reaches nothing`, and the exit code becomes 1.

The condition is tested before the first frame and again after the last one. Something already on screen costs 0 frames, and something that appears on exactly frame N still counts. It also makes `wait 0 text Level 3` a plain check of the current screen that steps nothing. A negative limit behaves like 0, and the message gives the number of frames really run, not the limit. The text match is a case-sensitive substring, since labels often carry counters or line breaks around the part a script cares about.

A malformed wait, such as one with no number or with an unknown word in second place, prints its own short usage line and counts as failed. I prefer that to ignoring it, because a script with a typo would otherwise run on without having waited and still report success. A failed wait does not end the session: at a keyboard one wants to go on and use `look`, so the loop only remembers it in `missed` and the exit code is decided after `EngineLoop.Quit()`. Scripts that never use `wait` still get 0.

The body of the frame loop becomes `Frame`, so that `Frames` and `Wait` pace themselves in the same way. A wait also scans the scene once per frame, on top of the sleep, so it runs slightly slower than the same count of plain frames. For a console tool that seems acceptable, and it avoids adding an interval setting nobody needs yet.

Tests should pin down the boundaries. An object that becomes reachable on frame N passes with limit N and fails with N-1. An object that exists while touch is off does not satisfy the wait and gives `touch is off` at the end. One failed wait followed by a successful one still exits with 1. A session with only the old commands prints the same lines as before, apart from the longer help line, and exits with 0.

@@ -1,6 +1,9 @@
 // host/: does Unity's part for the game in a console, and no more. It creates the object that carries GameLoader,
 // steps frames in real time, and reads commands from standard input:
 //   frames N    run N frames
+//   wait N tap NAME    run frames until a tap on the object of that name would reach it, at most N
+//   wait N text TEXT   run frames until a label on screen contains TEXT, at most N
+//               (after a wait that gave up or was malformed, the host goes on but exits with 1 in the end)
 //   tap NAME    send a tap to the active object of that name, as NGUI's camera does (press, release, click); a tap
 //               on an object under the tutorial's blocker reaches nothing
 //   drag NAME DX DY   send a drag of that delta to the object
@@ -31,6 +34,7 @@
         Console.WriteLine("game server at " + server.BaseUrl);
 
         new GameObject("GameLoader").AddComponent<GameLoader>();
+        bool missed = false;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -42,19 +46,45 @@
             else if (command == "tap") Tap(argument);
             else if (command == "drag") Drag(argument);
             else if (command == "look") Look();
-            else if (command != "") Console.WriteLine("commands: frames N | tap NAME | drag NAME DX DY | look | quit");
+            else if (command == "wait") missed |= !Wait(argument);
+            else if (command != "") Console.WriteLine("commands: frames N | wait N tap NAME | wait N text TEXT | tap NAME | drag NAME DX DY | look | quit");
         }
         EngineLoop.Quit();
-        return 0;
+        return missed ? 1 : 0;
     }
 
     static void Frames(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    static void Frame()
+    {
+        EngineLoop.Step();
+        Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameTime));
+    }
+
+    // Looks before the first frame and after each one; false when the limit passes first or the argument is malformed.
+    static bool Wait(string argument)
+    {
+        string[] words = argument.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string kind = words.Length == 3 ? words[1] : "";
+        if (!(kind == "tap" || kind == "text") || !int.TryParse(words[0], out int limit))
         {
-            EngineLoop.Step();
-            Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameTime));
+            Console.WriteLine("usage: wait N tap NAME | wait N text TEXT");
+            return false;
         }
+        string wanted = words[2].Trim();
+        int run = 0;
+        bool came;
+        while (!(came = kind == "tap" ? Reached(wanted) != null : Texts().Any(text => text?.Contains(wanted) == true)) && run < limit)
+        {
+            Frame();
+            run++;
+        }
+        if (came) Console.WriteLine("waited " + run + " frames for " + wanted);
+        else Console.WriteLine("gave up after " + run + " frames: " + (kind == "tap" ? Obstacle(wanted) : "no text on screen with " + wanted));
+        return came;
     }
 
     // An object can be tapped when it is active and carries an enabled collider, as NGUI's camera requires.
@@ -69,11 +99,23 @@
         return EvbeDor.Service.Get<PopupService>()?.IsOverBlocking(go) != false;
     }
 
+    // The object that a tap on that name reaches now, or null.
+    static GameObject Reached(string name)
+    {
+        return UICamera.AcceptsInput ? Tappable().Where(go => go.name == name).FirstOrDefault(Reaches) : null;
+    }
+
+    // Why a tap on that name reaches nothing.
+    static string Obstacle(string name)
+    {
+        if (!UICamera.AcceptsInput) return "touch is off";
+        return Tappable().Any(go => go.name == name) ? name + " is under the tutorial's blocker: the tap reaches nothing" : "nothing to tap named " + name;
+    }
+
     static GameObject Target(string name)
     {
-        GameObject[] named = UICamera.AcceptsInput ? Tappable().Where(go => go.name == name).ToArray() : new GameObject[0];
-        GameObject target = named.FirstOrDefault(Reaches);
-        if (target == null) Console.WriteLine(!UICamera.AcceptsInput ? "touch is off" : named.Length > 0 ? name + " is under the tutorial's blocker: the tap reaches nothing" : "nothing to tap named " + name);
+        GameObject target = Reached(name);
+        if (target == null) Console.WriteLine(Obstacle(name));
         return target;
     }
 
@@ -96,7 +138,12 @@
     static void Look()
     {
         Console.WriteLine("tap: " + string.Join(", ", Tappable().Where(Reaches).Select(go => go.name)));
-        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && l.text != ""))
-            Console.WriteLine("text: " + label.text);
+        foreach (string text in Texts()) Console.WriteLine("text: " + text);
+    }
+
+    // The text of the labels on screen.
+    static string[] Texts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && l.text != "").Select(l => l.text).ToArray();
     }
 }
